Building the channel tree for an SCP configuration does work that has no effect: it matches and crosses off parallel secondaries on a side list nobody reads, and sets one field twice. The standard and bridge rules are also buried in one long method. Worse, a channel with an unsupported wiring type hands its shared-path children a null master before the build fails. Make the building direct and easy to follow, and make an unsupported type fail with the same message before any of its children are touched. A secondary without product info must no longer fail because of the unused matching. Supported configurations must give the same tree.

The method that turns channel DTOs into view models does three jobs in one loop body. It decides which kind of master a channel becomes, it attaches the parallel secondaries, and it ties the shared-path children to the master. The middle job is written twice inside the switch, once for standard channels and once for bridges, and both versions carry bookkeeping that makes them look more subtle than they are.

That bookkeeping is parallelChannelDtoList. Each branch copies ParallelSecondary, and for every secondary it searches the copy for an entry with the same ChannelNumber and an equal ProductInfo, then removes that entry unless the bridge branch skips the secondary. The copy is local to the branch and nothing reads what remains in it when the loop ends. The loop itself runs over ParallelSecondary, not over the copy, so the removals influence neither which view models are made nor their order.

A standard channel with two secondaries numbered 2 and 3 shows this. Under the present lines the copy starts with two entries, the first pass removes number 2, the second removes number 3, and the empty copy is dropped. ParallelChannels ends with two ParallelChannelViewModel objects, for 2 and then 3. Under the new lines the loop makes the same two objects in the same order, and there is no copy.

The search is not entirely harmless, though. It calls Equals on x.ProductInfo once the channel numbers match, and every secondary has at least itself as a number match. If ProductInfo is a reference type and is null on such an entry, the build stops with a null reference for the sake of a result nobody uses. Once the matching is gone, that cause of failure goes with it. Whether the view model constructors accept a missing ProductInfo is a separate matter that still has to be checked, so I only claim that this method no longer insists on it.

The second problem is the order of the failure. The switch knows four wiring types: Channel, HalfBridge, FullBridge and CascadedBridge. Anything else leaves master null. The loop over baseChannels then calls SetMaster(master) on each child, and only after that does the null check throw. The existing comment states this openly, which suggests it is understood but never put right.

Take a channel of some fifth wiring type with one shared-path child. Today the child is built, receives SetMaster(null), and then the exception "Channel was not a standard or a bridge" is thrown, provided SetMaster tolerates null. If it does not, the caller gets a different and less helpful error from inside the child. With the new lines the switch reaches its default branch and throws that same message straight away, so SetMaster is never called for that child.

Putting the throw in a default branch is the natural place, because the switch is where the decision is made. The alternative is to leave the null check and move it above the linking loop. That would fix the order too, but it keeps a null initial value whose only purpose is to be tested later. With a default that throws, master can be declared without a value and the compiler itself insists that every branch assigns it. If someone later adds a case and forgets the assignment, the code does not build.

I keep the exception type as System.Exception with its present text. A more specific type would be tidier, but something further up might depend on what is thrown, and the need here is about when it fails, not what it is called. The scenario manager constructs this view model directly from the selected SCP's DTO, so the constructor's signature stays as it is as well.

For the two kinds of master I move the construction into two small private methods, one for standard channels and one for bridges, and let the cases call them. Only removing the dead lines in place would be smaller, but the loop body would still mix wiring decisions with secondary handling at deep nesting. With the methods split out, the switch reads as a table from wiring type to builder, and each builder's rule about secondaries can be stated next to it. Neither needs instance state, so both are static.

I considered one shared builder that takes the rule for secondaries as a parameter, since both loops walk ParallelSecondary. The rules differ, however. A standard master wraps every secondary in a ParallelChannelViewModel whatever its wiring type, while a bridge chooses between CascadedBridgeViewModel and FullBridgeViewModel. A common version would also have to name a common element type for ParallelChannels on both masters, which I would need to confirm first. Two plain loops are easier to read than one with a delegate.

The bridge rule has a gap that I leave deliberately: a secondary that is neither cascaded nor full bridge gets no view model. A FullBridge master with secondaries of type CascadedBridge, HalfBridge and FullBridge yields two entries today, the cascaded one and then the full one, and the half bridge is skipped. The new method yields exactly the same two. Showing the half bridge would change what users see and needs a decision on which view model represents it, so the comment describing the skip moves along with the code.

A few smaller things follow from this. The constructor assigns _scpDTO twice in a row, and one assignment does the same job, so it belongs with the other work that has no effect. The comment above the linking loop describes null reaching SetMaster and becomes false, so it has to say why master is always set there. The method summary should also state the failure rule. One marginal difference remains: a null ParallelSecondary still fails, but from the foreach instead of from ToList, so the exception type differs for input that is broken either way.

Children are still built before their master, because the recursive call sits above the switch and I leave it there. Moving master creation ahead of the recursion would avoid building a subtree that is about to be discarded, but it would change the order in which the view models are constructed. Nested shared paths keep working because every level passes through the same switch, and an unsupported type deep in the tree still abandons the whole configuration.

Tests should pin down the tree, not the helpers. One case is a standard channel with two secondaries and one shared-path child, checking the two ParallelChannels entries in order and that SharedCurrentPaths holds the child. Another is the mixed bridge above, expecting the cascaded and full entries only. A third uses two secondaries with the same number and product info and expects both to appear. The last gives an unsupported wiring type a shared-path child and expects the existing message; the null master itself is hard to observe from outside, since the half-built tree is never handed out.

@@ -21,7 +21,6 @@
         private SCPDTO _scpDTO;
         public ScpConfigurationViewModel(SCPDTO scpDTO) {
             _scpDTO = scpDTO;
-            _scpDTO = scpDTO;
             Name = scpDTO.Name;
 
             // The whole tree is built once here; Channels reflects later DTO changes only if the
@@ -33,6 +32,8 @@
         /// Example: a Channel DTO with two parallel secondaries and one shared-path child yields
         /// one ChannelViewModel with two ParallelChannelViewModels. Its SharedCurrentPaths then
         /// holds one child whose master is set to it.
+        /// A wiring type that is neither a standard channel nor a bridge ends the build with an
+        /// exception before any child of that channel is linked.
         /// </summary>
         private List<AbstractChannelViewModel> AssignChannelsToScp(IList<SCPChannelDTO> scpChannels) {
             var list = new List<AbstractChannelViewModel>();
@@ -45,72 +46,28 @@
                     baseChannels = AssignChannelsToScp(channelDTO.SharedCurrentPathChannels);
                 }
 
-                AbstractChannelViewModel master = null;
+                AbstractChannelViewModel master;
 
                 switch (channelDTO.ChannelWiringType)
                 {
                     case ChannelWiringType.Channel:
-                        {
-                            var standardChannel = new ChannelViewModel(channelDTO);
-                            // Removals go to this copy, so the ParallelSecondary list being
-                            // enumerated is never modified during the loop.
-                            var parallelChannelDtoList = channelDTO.ParallelSecondary.ToList();
-                            foreach (var parallelChannelDTO in channelDTO.ParallelSecondary)
-                            {
-                                // This matches on channel number and ProductInfo, so it finds the
-                                // first entry with the same identity, not necessarily the same
-                                // object.
-                                var parallelChannelDtoForRemove =
-                                    parallelChannelDtoList.FirstOrDefault(x => x.ChannelNumber == parallelChannelDTO.ChannelNumber && x.ProductInfo.Equals(parallelChannelDTO.ProductInfo));
-                                var parallelChannel = new ParallelChannelViewModel(parallelChannelDTO);
-                                parallelChannelDtoList.Remove(parallelChannelDtoForRemove);
-                                standardChannel.ParallelChannels.Add(parallelChannel);
-                            }
-                            master = standardChannel;
-                            break;
-                        }
+                        master = CreateStandardMaster(channelDTO);
+                        break;
                     case ChannelWiringType.HalfBridge:
                     case ChannelWiringType.FullBridge:
                     case ChannelWiringType.CascadedBridge:
-                        {
-                            var bridgeChannel = new BridgeViewModel(channelDTO);
-                            var parallelChannelDtoList = channelDTO.ParallelSecondary.ToList();
-                            foreach (var parallelChannelDTO in channelDTO.ParallelSecondary)
-                            {
-                                var parallelChannelDtoForRemove =
-                                    parallelChannelDtoList.FirstOrDefault(x => x.ChannelNumber == parallelChannelDTO.ChannelNumber && x.ProductInfo.Equals(parallelChannelDTO.ProductInfo));
-                                // Only cascaded and full bridge secondaries get view models here;
-                                // a secondary of any other wiring type is skipped.
-                                if (parallelChannelDTO.ChannelWiringType == ChannelWiringType.CascadedBridge)
-                                {
-                                    var parallelChannel = new CascadedBridgeViewModel(parallelChannelDTO);
-                                    parallelChannelDtoList.Remove(parallelChannelDtoForRemove);
-                                    bridgeChannel.ParallelChannels.Add(parallelChannel);
-                                }
-                                else if (parallelChannelDTO.ChannelWiringType == ChannelWiringType.FullBridge)
-                                {
-                                    var parallelChannel = new FullBridgeViewModel(parallelChannelDTO);
-                                    parallelChannelDtoList.Remove(parallelChannelDtoForRemove);
-                                    bridgeChannel.ParallelChannels.Add(parallelChannel);
-                                }
-                            }
-                            master = bridgeChannel;
-                            break;
-                        }
+                        master = CreateBridgeMaster(channelDTO);
+                        break;
+                    default:
+                        // Any other wiring type abandons building the whole configuration.
+                        throw new System.Exception("Channel was not a standard or a bridge");
                 }
 
-                // Children are linked to the master before the null check, so an unsupported
-                // wiring type still passes null to SetMaster before the exception is thrown.
+                // Unsupported wiring types have already thrown above, so the children always
+                // receive a real master here.
                 foreach (var channel in baseChannels)
                 {
                     channel.SetMaster(master);
-                }
-
-                // Any wiring type other than the four listed leaves master null, and the exception
-                // abandons building the whole configuration.
-                if (master == null)
-                {
-                    throw new System.Exception("Channel was not a standard or a bridge");
                 }
 
                 // Children are also stored on the master, so the relation can be followed both
@@ -120,6 +77,41 @@
                 list.Add(master);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds a standard master. Every parallel secondary gets a ParallelChannelViewModel, in
+        /// DTO order and whatever its own wiring type is.
+        /// </summary>
+        private static AbstractChannelViewModel CreateStandardMaster(SCPChannelDTO channelDTO) {
+            var standardChannel = new ChannelViewModel(channelDTO);
+            foreach (var parallelChannelDTO in channelDTO.ParallelSecondary)
+            {
+                standardChannel.ParallelChannels.Add(new ParallelChannelViewModel(parallelChannelDTO));
+            }
+            return standardChannel;
+        }
+
+        /// <summary>
+        /// Builds a bridge master. The view model of each parallel secondary depends on the
+        /// wiring type of that secondary, not on the wiring type of the master.
+        /// </summary>
+        private static AbstractChannelViewModel CreateBridgeMaster(SCPChannelDTO channelDTO) {
+            var bridgeChannel = new BridgeViewModel(channelDTO);
+            foreach (var parallelChannelDTO in channelDTO.ParallelSecondary)
+            {
+                // Only cascaded and full bridge secondaries get view models here;
+                // a secondary of any other wiring type is skipped.
+                if (parallelChannelDTO.ChannelWiringType == ChannelWiringType.CascadedBridge)
+                {
+                    bridgeChannel.ParallelChannels.Add(new CascadedBridgeViewModel(parallelChannelDTO));
+                }
+                else if (parallelChannelDTO.ChannelWiringType == ChannelWiringType.FullBridge)
+                {
+                    bridgeChannel.ParallelChannels.Add(new FullBridgeViewModel(parallelChannelDTO));
+                }
+            }
+            return bridgeChannel;
         }
 
         public string Name { get; set; }
